The depth-limit marker is written by hand in roughly ten places in the reflection JSON writer, each repeating the quoted marker key followed by ": 1". On top of that, the dictionary and enumerable branches of the top-level dispatch are near copies of each other. Any future tweak to how the marker is written has to be made everywhere, and one missed copy would put inconsistent text on the wire. Please consolidate this so the marker is produced in one place and the container dispatch is no longer duplicated. The JSON output must stay byte-for-byte the same.

Today the writer signals a depth cut-off or an empty container with a marker entry keyed by MaxRecursionLevelReached. Each site writes that entry with the same pair of calls: SerializeString with TinyJson.MaxRecursionLevelReached, then an Append of ": 1" (sometimes ": 1}"). The pair appears in SerializeSomething twice, in SerializeObject three times, once in SerializeEnumerable's zero branch, and twice in SerializeDictionary. Only the surrounding brackets and stylization differ between these sites. The entry itself is always the same text, so it belongs in one small helper.

The second duplication is in SerializeSomething. The IDictionary branch and the IEnumerable branch have the same three-way shape. At uint.MaxValue they emit a lone opening bracket. Above zero they call a serializer with recursionLevel - 1. At zero they write `{` + marker + `: 1}`. The two branches differ only in the opening character at the default level and in which serializer runs. The zero case is literally identical in both, down to using braces for an enumerable.

I plan to add a private static SerializeMaxRecursionMarker(ref StringBuilder builder). It calls SerializeString with the marker key and then appends ": 1", and writes no brackets. Every site that currently spells out the pair calls it instead. Where a site appended ": 1}" in one go, it now calls the helper and then appends '}' separately. The characters written are the same. SerializeEnumerable's zero case becomes PreStylize with "[{", the helper, then '}' and PostStylize. SerializeSomething's zero case becomes '{', the helper, then '}'.

For SerializeSomething I fold both container branches into one `value is IEnumerable` branch. Every IDictionary is also an IEnumerable, through ICollection. So a value that used to hit the dictionary branch still lands in the merged branch. Any enumerable that is not a dictionary also reaches it exactly as before, because string has already been handled by an earlier check. Inside the branch, a local isDictionary picks the bracket at uint.MaxValue ('{' or '[') and, above zero, picks between SerializeDictionary and SerializeEnumerable. The zero case is written once. I reorder the test to check == 0 before falling through to the serializers. For an unsigned level that is equivalent to the old `> 0` / else split, since the MaxValue case is checked first in both versions.

I also considered collapsing the item dispatch that SerializeEnumerable and SerializeDictionary each repeat inside their loops: null, nested enumerable, IEnumerator wrapped in EnumeratorTouch, else SerializeSomething. I rejected it because the two copies are not equivalent. SerializeDictionary tests IDictionary before IEnumerable. SerializeEnumerable does not, so a dictionary nested in a list is currently enumerated as a list of entries. A shared helper would either change that output or need a flag that is harder to read than the duplication it removes. The goal here is identical output, so that loop stays as it is.

I likewise leave the integer SerializeNumber overloads alone. Merging them through IFormattable with the invariant culture looks tempting, but the integer overloads currently go through StringBuilder.Append, not the invariant-culture formatting the float and double ones use. Unifying them would be a behaviour change in disguise rather than a pure refactor.

One quirk must survive untouched. When SerializeEnumerable finds an empty collection above level zero, it writes just the quoted marker string, with no ": 1". That site calls SerializeString alone, not the pair, so it does not become a helper call. Its comment stays accurate. The comment that used to sit above the enumerable zero case in SerializeSomething moves into the merged zero case. It is reworded so that it still says an enumerable gets braces there, while SerializeEnumerable's own zero case uses brackets.

Concrete example: SerializeSomething with a dictionary and recursionLevel 0 currently writes `{"X-Xamarin-MaxRecursionLevelReached": 1}`. With the merged branch it takes isDictionary true, hits the == 0 case, and writes '{', then `"X-Xamarin-MaxRecursionLevelReached": 1`, then '}'. The result is the same string. The same call with a list at level 0 also produced braces before and still does.

A second example: SerializeSomething with a list holding 1 and a nested list holding 2, at level 2. The merged branch sees isDictionary false, the level is neither MaxValue nor 0, so SerializeEnumerable runs at 1. It writes `[1,` and recurses into the inner list at 0. The inner list's zero case emits `[{`, the helper's entry, `}` and then the closing `]`. The whole output is `[1,[{"X-Xamarin-MaxRecursionLevelReached": 1}]]`, as the doc comment on SerializeEnumerable already states. At the default uint.MaxValue, a dictionary still yields just `{` and a list just `[`.

In SerializeObject, the fields.Length == 0 case keeps its PostStylize, PreStylize("}") and return around the helper call. The no-entries case after the loop becomes a single braceless if calling the helper, which matches the surrounding style of one-line ifs. The zero-level case keeps PreStylize("{") before and PostStylize after. Indented output therefore places tabs and line breaks exactly where it does now. The Indent test that parses the Sample object's output keeps passing for the same reason.

Callers reach SerializeSomething through reflection by its name, and use MaxRecursionLevelReached, Escape and the JsonOptions enum directly. None of those signatures change. The new helper is private and static like its neighbours, so nothing outside the class can notice it. The constant's value is untouched, so the marker key servers may rely on is unchanged.

A test worth adding pins the exact strings rather than parsing them. Through the reflection Write helper, it would check that a dictionary and a list at depth 0 both give `{"X-Xamarin-MaxRecursionLevelReached": 1}`. It would check that an empty dictionary at depth 1 gives `{"X-Xamarin-MaxRecursionLevelReached": 1}`. It would check that a list of a list at depth 2 gives `[[{"X-Xamarin-MaxRecursionLevelReached": 1}]]`. And it would check that at uint.MaxValue a dictionary and a list give `{` and `[` respectively. Those cases cover every rewritten site apart from the object ones, which the existing Sample tests already exercise, and SerializeDictionary's no-entries case, which an empty dictionary at depth 1 never reaches.

@@ -99,34 +99,26 @@
                 builder.Append(value.ToString().ToLower());
             else if (value is Enum)
                 SerializeEnum(ref builder, value as Enum);
-            else if (value is IDictionary)
-            {
-                // At zero a dictionary becomes {"X-Xamarin-MaxRecursionLevelReached": 1}.
+            else if (value is IEnumerable)
+            {
+                // Dictionaries are enumerable too, so both containers share this branch; the
+                // dictionary test still decides which serializer runs and which bracket opens.
+                bool isDictionary = value is IDictionary;
+
                 if (recursionLevel == uint.MaxValue)
+                    builder.Append(isDictionary ? '{' : '[');
+                else if (recursionLevel == 0)
+                {
+                    // At zero either container becomes {"X-Xamarin-MaxRecursionLevelReached": 1},
+                    // in braces, while SerializeEnumerable's own zero case wraps it in brackets.
                     builder.Append('{');
-                else if (recursionLevel > 0)
+                    SerializeMaxRecursionMarker(ref builder);
+                    builder.Append('}');
+                }
+                else if (isDictionary)
                     SerializeDictionary(ref builder, value as IDictionary, recursionLevel - 1, indent, options);
                 else
-                {
-                    builder.Append('{');
-                    SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                    builder.Append(": 1}");
-                }
-            }
-            else if (value is IEnumerable)
-            {
-                // At zero an enumerable is written as the same marker object, in braces, while
-                // SerializeEnumerable's own zero case wraps it in brackets.
-                if (recursionLevel == uint.MaxValue)
-                    builder.Append('[');
-                else if (recursionLevel > 0)
                     SerializeEnumerable(ref builder, value as IEnumerable, recursionLevel - 1, indent, options);
-                else
-                {
-                    builder.Append('{');
-                    SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                    builder.Append(": 1}");
-                }
             }
             else
                 SerializeObject(ref builder, value, recursionLevel, indent, options);
@@ -155,8 +147,7 @@
                 // A type with no public instance fields is written as the marker object.
                 if (fields.Length == 0)
                 {
-                    SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                    builder.Append(": 1");
+                    SerializeMaxRecursionMarker(ref builder);
 
                     PostStylize(ref builder, options);
                     PreStylize(ref builder, indent, options, "}");
@@ -199,17 +190,13 @@
                 // When every field is null the marker stands in for the content, so the braces are
                 // never empty at this level.
                 if (!hadEntries)
-                {
-                    SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                    builder.Append(": 1");
-                }
+                    SerializeMaxRecursionMarker(ref builder);
             }
             else
             {
                 // At zero the marker replaces all fields.
                 PreStylize(ref builder, indent, options, "{");
-                SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                builder.Append(": 1");
+                SerializeMaxRecursionMarker(ref builder);
                 PostStylize(ref builder, options);
             }
 
@@ -258,6 +245,16 @@
             // The text is written between quotes, with quotes, backslashes and control characters
             // escaped.
             builder.Append("\"" + JsonEncodedText.Encode(str, JavaScriptEncoder.UnsafeRelaxedJsonEscaping) + "\"");
+        }
+
+        /// <summary>
+        /// Writes the marker entry "X-Xamarin-MaxRecursionLevelReached": 1 with no surrounding
+        /// brackets; each caller supplies the braces or brackets it needs.
+        /// </summary>
+        static void SerializeMaxRecursionMarker(ref StringBuilder builder)
+        {
+            SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
+            builder.Append(": 1");
         }
 
         static void SerializeNumber(ref StringBuilder builder, float number)
@@ -391,8 +388,8 @@
             {
                 // At level zero the marker object is written inside the brackets.
                 PreStylize(ref builder, indent, options, "[{");
-                SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                builder.Append(": 1}");
+                SerializeMaxRecursionMarker(ref builder);
+                builder.Append('}');
                 PostStylize(ref builder, options);
             }
             // The closing bracket is written at every level.
@@ -453,16 +450,12 @@
                 // An empty dictionary gets the marker entry, so it is written as
                 // {"X-Xamarin-MaxRecursionLevelReached": 1}.
                 if (!hadEntries)
-                {
-                    SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                    builder.Append(": 1");
-                }
+                    SerializeMaxRecursionMarker(ref builder);
             }
             else
             {
                 PreStylize(ref builder, indent, options, "{");
-                SerializeString(ref builder, TinyJson.MaxRecursionLevelReached);
-                builder.Append(": 1");
+                SerializeMaxRecursionMarker(ref builder);
                 PostStylize(ref builder, options);
             }
             PreStylize(ref builder, indent, options, "}");
